Settings saved by an older build, or otherwise missing some members, come back wrong when they are read from storage. The serializer skips construction, so every absent member ends up as 0 or false instead of its Default value. Such a record gets a minimum size of 0, all image types switched off, a depth of 0 and cellular and battery use disallowed. Members missing from the stored data should take the same Default value a freshly created settings object gets. Members that are present must still win, and the stored format must stay as it is.

The class gives every setting a private backing field that starts from a public static Default value through a field initializer. It exposes the setting as a property marked DataMember. The class comment already admits the weakness. DataContractSerializer creates instances without running constructors or field initializers, so any member the stored record does not contain is never assigned. Its backing field stays at the CLR zero value. The comment even gives the example: a record missing MinimumWidth deserializes to 0, not 300. That is a documented bug, not intended behaviour. Nothing in the class works around it today.

This matters in real use. Settings records are versioned only by which members happen to be present. Any record written before a member existed, or trimmed by hand, loses that member's default. Several defaults here are not zero. The widths are 300, Gif, Png, Jpg and Bmp are true, AllowCellular, AllowBattery and DelayStart are true, Depth is 1 and Concurrency is 2. For those the zero value is not harmless. A Depth of 0 or a Concurrency of 0 may well stop downloads entirely, though that depends on how the consuming code reads them. Four false type flags filter out every image. The program also compares SaveTo against the SaveTargets enum, so a bad value reaches behaviour directly.

The cause is only that the initializers never run for a deserialized object. The fix should run the same initialization on that path. The serializer offers a hook for exactly this. A method marked OnDeserializing, taking a StreamingContext, is invoked on the freshly created instance before any data member is read. If that method assigns every backing field from its Default static, the object starts where a constructed one would. Then the serializer overwrites, through the setters, exactly those members that the stored record contains. Missing members keep their defaults, and present members, including explicit false or 0 values, are honoured.

I considered a few alternatives. A constructor does not help, because it is precisely what the serializer skips. An OnDeserialized callback that patches zero values afterwards cannot tell "missing" from "stored as 0 or false". Types, Root, SaveTo, UserAgent and Background legitimately hold 0, and every bool flag can legitimately be false. Patching after the fact would silently undo a user's choice to turn off Gif or cellular use. Marking members IsRequired would make old records throw instead of loading, which is worse. Nullable properties would change the stored format that existing saved data rests on. The OnDeserializing hook is the only option that is exact and leaves the format untouched.

The callback lives in the class and needs only System.Runtime.Serialization, which is already imported. OnDeserializingAttribute and StreamingContext both come from that namespace, so no new import is required. I make the method private. Nothing outside should call it, and the serializer finds it by attribute regardless of accessibility. That keeps the public surface of the class exactly as it is. Every property, every Default static and the SaveTargets enum keep their names, so existing callers are unaffected. That includes the code that reads the defaults directly and the code that builds a new SettingsData and fills it from the page.

The method assigns all seventeen backing fields, in the same order as they are declared: _MinimumWidth, _MinimumHeight, _Types, _Gif, _Png, _Jpg, _Bmp, _LockScreen, _AllowCellular, _AllowBattery, _Depth, _Root, _DelayStart, _Concurrency, _SaveTo, _UserAgent and _Background. Each one reads its matching static, such as DefaultWidth, DefaultGif or DefaultConcurrency. It writes the fields rather than going through the properties because that mirrors the field initializers. The setters are trivial today, so the effect is the same either way. If a setter ever gained side effects, resetting through the fields would keep the reset free of them.

One detail concerns the mutable statics. The header comment says that changing a Default alters the starting value of every instance created afterwards but not existing ones. The callback reads the statics at the moment of deserialization, so a deserialized instance now follows the same rule. It picks up whatever the Default holds when it is read back. That is consistent with the existing contract, but it is new behaviour for the deserialization path, so the header comment should say so explicitly.

A concrete example shows the difference. Take a stored record that contains only MinimumWidth = 500 and Gif = false. Under the present lines, the result has MinimumWidth 500 and Gif false, which is correct. It also has MinimumHeight 0, Png, Jpg and Bmp false, AllowCellular, AllowBattery and DelayStart false, Depth 0 and Concurrency 0. Under the new lines, MinimumWidth is still 500 and Gif still false, since the stored values are applied after the reset. MinimumHeight becomes 300, Png, Jpg and Bmp become true, AllowCellular, AllowBattery and DelayStart become true, Depth becomes 1 and Concurrency becomes 2. LockScreen, Types, Root, SaveTo, UserAgent and Background are 0 or false under both, because those are their defaults.

A second example is a complete record written by the current build, with every member present. The reset runs first, and then each of the seventeen setters overwrites its field with the stored value. The result is identical to today's. Fully written settings therefore load exactly as before, and only incomplete records change.

Edge cases are few. An empty record, with the root element present but no members, now yields an object equal in every property to a freshly constructed one, where today it yields all zeros. Suppose a future maintainer adds a new setting and forgets to extend the callback. That new member would regress to the old zero behaviour for records that lack it. So the callback's comment should state plainly that every backing field must be reset there. Records carrying unknown extra members are unaffected, since the serializer handles those independently of this hook.

Comments must be kept truthful. The class summary currently says that a missing member keeps 0 or false instead of the Default. After the change that is false, so I rewrite it. It will say that construction is still skipped but the fields are reset to their defaults before stored members are applied, so a record missing MinimumWidth reads as DefaultWidth. The header comment gets the sentence about deserialized instances. The MinimumWidth comment about static fields being initialized before instance fields stays true for the constructor path. The Gif comment about new instances starting with all four flags set also stays true. The comments on SaveTo, Depth and Concurrency are unaffected.

A test should pin down several things. The first is that deserializing an empty record gives every property equal to its Default static. The second is that a partial record keeps the stored values, including explicit false and 0, and defaults the rest; the 500 and Gif false example above is a good case for that. The third is that a full record round-trips unchanged, so that serialize followed by deserialize gives equal properties. The last is that changing a Default static before deserializing a record that lacks that member produces the new value. A test should also confirm that the serialized output is byte-for-byte the same as before, since the stored format must not move.

@@ -3,7 +3,9 @@
  * from a matching public static Default value. Only the properties carry DataMember, so a
  * DataContract serializer reads and writes them through their getters and setters, never touching
  * the backing fields directly. Defaults are mutable statics, so changing one alters the starting
- * value of every instance created afterwards, not existing ones.
+ * value of every instance created afterwards, not existing ones. Instances read back from storage
+ * count as created when they are read: members missing from the stored data take the Default value
+ * current at that moment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// DataContractSerializer creates instances without running constructors or field initializers,
-    /// so when stored data lacks a member its property keeps 0 or false instead of the Default
-    /// value; for example a record missing MinimumWidth deserializes to 0, not 300.
+    /// so every backing field is reset to its Default value just before the stored members are
+    /// applied; when stored data lacks a member its property keeps that Default instead of 0 or
+    /// false. For example a record missing MinimumWidth deserializes to DefaultWidth (300), not 0.
     /// </summary>
     [DataContract]
     public class SettingsData
@@ -187,5 +190,34 @@
         }
         public static int DefaultBackground = 0;
 
+        /// <summary>
+        /// Runs on an instance created by the serializer before any stored member is applied. The
+        /// field initializers above never run for such an instance, so every backing field is set
+        /// from its Default here; members present in the stored data then overwrite these values
+        /// through their setters, while missing members keep the Default. Any new setting must be
+        /// reset here as well, or records lacking it fall back to 0 or false.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _MinimumWidth = DefaultWidth;
+            _MinimumHeight = DefaultHeight;
+            _Types = DefaultTypes;
+            _Gif = DefaultGif;
+            _Png = DefaultPng;
+            _Jpg = DefaultJpg;
+            _Bmp = DefaultBmp;
+            _LockScreen = DefaultLockScreen;
+            _AllowCellular = DefaultAllowCellular;
+            _AllowBattery = DefaultAllowBattery;
+            _Depth = DefaultDepth;
+            _Root = DefaultRoot;
+            _DelayStart = DefaultDelayStart;
+            _Concurrency = DefaultConcurrency;
+            _SaveTo = DefaultSaveTo;
+            _UserAgent = DefaultUserAgent;
+            _Background = DefaultBackground;
+        }
+
     }
 }
